On the multi-chart toolbar, the only way for a user to change the period is to open the period drop-down and click an entry. Going through neighbouring periods, which is the usual way to compare the same stocks at several scales, means opening the list again for every step. Users should be able to move to the previous or next period, in list order, with one click beside the drop-down. At either end the unavailable direction should be disabled. The host should receive the same period change it gets from picking that entry in the list.

The toolbar puts candle_combo into the dock on its own, and the combo is the only period control there. Its documentation says that period events hang on each item's PreviewMouseDown and not on SelectionChanged. So a period change starts only from pressing the mouse on an item, and an item can only be pressed while the list is open. Moving from day to week and then to month costs two clicks each time, with the pointer travelling down the list and back.

The combo offers no shortcut around this. It is created with Focusable = false, so arrow keys are unlikely to reach it in normal use. Even if a key did move the selection, the documented wiring means no MultiStockPeriodChanged would follow, and the toolbar would show a period that the charts do not. Any quicker route therefore has to raise the event itself as well as move the selection.

I want two small buttons, one on each side of the combo, which move one entry back or forward. The mouse wheel is the obvious alternative, but nothing on screen would hint at it, and a single flick could send several period changes to a grid that probably has to reload every chart for each one. One click for one step is predictable, and a button can also show when there is nowhere left to go.

Raising the event from SelectionChanged would make every route work at once, but I reject it. The selection is also set in code, in set_period and in reset_combox, and those paths are deliberately silent. The host calls set_period with the period it has just been given, so an event on selection would echo the host's own action back to it. Keeping the events on explicit user actions preserves that contract.

For the step itself I reuse the handlers that the items already have. change_period reads the period from the item's Tag, raises MultiStockPeriodChanged with only that period filled in, and reports the action with code 25048. change_to_trend does the equivalent for trend and reports 25081. Handing them the neighbouring item gives the host the same sender and arguments as a pick from the list. Neither handler needs anything from the mouse event args, so null is enough there, and the comment on step_period says so.

One consequence is that stepping is reported under the same codes as choosing from the list. I think that is right, since the report says which period a mouse action chose and a step is such an action. A separate code would have to be agreed with whoever reads those figures, and nothing in this feature needs the distinction.

Order matters more than it first seems. When an item is clicked, PreviewMouseDown comes before the combo changes its selection, so the host handles the event while candle_combo still holds the old entry. The host also tests candle_combo.SelectedIndex against 0 in one place, so I do not want it to meet a different state depending on which control was used. step_period therefore calls the handler first and moves the selection afterwards, as a list click does.

That order brings a small trap. During the event the host probably calls set_period, which may rebuild the items if the period list has changed in the meantime. The ComboBoxItem taken before the event could then no longer belong to the combo. So the selection is looked up again by period after the event. If the period has vanished, nothing matches and the selection stays wherever the rebuild left it.

This lookup already exists twice: set_period and reset_combox each walk candle_combo.Items, compare the Tag and select the match. A third copy would be hard to justify, so the loop moves into select_period_item and all three places call it. Both existing callers end right after their loop, so its early return on a match has the same effect inside the helper. Neither of them changes what it selects.

Take a combo that holds 分时, day, week and month at indices 0 to 3, with day selected. Today, reaching week means opening the list and pressing on week. With the buttons, a click on the right one takes SelectedIndex 1 plus an offset of 1, finds week at index 2, raises the event with week and then selects index 2. A click on the left one from day finds index 0, which is trend, so change_to_trend runs and the host receives Periods.trend.

At the ends of the same list, a step back from index 0 would give -1, and a step forward from index 3 would give 4, which equals Items.Count. get_step_item returns null in both cases, and also when SelectedIndex is below 0 because nothing is selected. I prefer stopping to wrapping round: jumping from the longest period straight to trend would surprise someone who is clicking through scales in order.

The enabled state has to follow every selection change, not only the steps, because the host and the list move the selection too. update_step_buttons therefore hangs on candle_combo.SelectionChanged, which is safe because it raises nothing to the host. It is attached before the first init_Combox call, so the initial selection sets the buttons correctly. During a rebuild the selection may briefly be empty, which disables both buttons until an entry is selected again. Each available button also names its target in the tooltip, for example 上一周期：分时 when day is selected.

The buttons get Focusable = false like the combo, so clicking them does not take keyboard focus from the charts. They stay private, since the host has no need to reach them, and candle_combo stays public under its own name. Some comments need attention as well: the summary at the top of the file lists the toolbar's controls, the one on init_Combox says where period events come from, and the one on change_period speaks of a clicked item, which is no longer the only case.

A test should fix the four-entry example: a forward step from day raises exactly one event, with week and no indicator name, and while that event runs the combo still shows day. Afterwards it shows week. It should also check that the left button is disabled at index 0 and the right one at index 3, and that set_period updates both buttons without raising any event. A final case should change the period list while the host handles a step, and confirm that the selection still lands on the requested period when it exists.

@@ -1,6 +1,7 @@
 /*
  * Builds the toolbar above the multi-chart grid: a return icon, a title label, a layout button
- * with a popup selector, a period combo, a check box and an indicator combo. User choices leave
+ * with a popup selector, a period combo between two buttons that step to the previous and next
+ * period, a check box and an indicator combo. User choices leave
  * through two events: layoutchanged carries row and column counts, and MultiStockPeriodChanged
  * carries a period, plus an indicator name when the indicator combo is the source. The host pushes
  * state back through set_period, set_name and the public row_count and col_count fields. The
@@ -100,12 +101,20 @@
                 popup.IsOpen = true;
             };
 
+            // Attached before the first fill, so the step buttons follow the selection from the
+            // start and through every rebuild.
+            candle_combo.SelectionChanged += (sender, e) => update_step_buttons();
+            prev_period_button.Click += (sender, e) => step_period(-1);
+            next_period_button.Click += (sender, e) => step_period(1);
+
             // Fills candle_combo and takes the period snapshot that check_need_reset_combox
             // compares against.
             init_Combox();
 
+            dock.AddChild(prev_period_button, Dock.Left);
             candle_combo.Margin = new Thickness(2);
             dock.Children.Add(candle_combo);
+            dock.AddChild(next_period_button, Dock.Left);
 
             RetrurnButton.MouseDown += HandleReturnButtonMouseDown;
 
@@ -187,21 +196,21 @@
             init_Combox();
             if (selected == null)
                 return;
-            foreach (ComboBoxItem o in candle_combo.Items)
-            {
-                if ((Period)o.Tag == (Period)selected.Tag)
-                {
-                    candle_combo.SelectedItem = o;
-                    return;
-                }
-            }
+            select_period_item((Period)selected.Tag);
         }
 
         public ComboBox candle_combo = new ComboBox() { Focusable = false, VerticalContentAlignment = VerticalAlignment.Center };
         /// <summary>
+        /// Step to the entry before or after the selected one in candle_combo; each is disabled
+        /// when there is no such entry.
+        /// </summary>
+        Button prev_period_button = new Button() { Content = "<", Focusable = false, BorderThickness = new Thickness(1), Padding = new Thickness(5, 0, 5, 0), Margin = new Thickness(2, 2, 0, 2) };
+        Button next_period_button = new Button() { Content = ">", Focusable = false, BorderThickness = new Thickness(1), Padding = new Thickness(5, 0, 5, 0), Margin = new Thickness(0, 2, 2, 2) };
+        /// <summary>
         /// Trend is put at the front whenever Helpers.GetAllPeiods omits it. Period events hang on
-        /// each item's PreviewMouseDown rather than on SelectionChanged, so selecting items in code
-        /// here, in set_period or in reset_combox raises no MultiStockPeriodChanged.
+        /// each item's PreviewMouseDown and on the step buttons rather than on SelectionChanged, so
+        /// selecting items in code here, in set_period or in reset_combox raises no
+        /// MultiStockPeriodChanged.
         /// </summary>
         public void init_Combox()
         {
@@ -240,7 +249,8 @@
             WeldalioBratenor.Current.SendActionInPage(25081, BratenorInputDevice.Mouse, BratenorUserInput.Data, BratenorBurying.Null, new string[] { "分时", "多股同列" });
         }
         /// <summary>
-        /// Takes the period from the clicked item's Tag and raises it without an indicator name,
+        /// Takes the period from the Tag of the item that was clicked in the list or reached with a
+        /// step button, and raises it without an indicator name,
         /// leaving the host to fill one in.
         /// </summary>
         public void change_period(object o, MouseButtonEventArgs e)
@@ -251,6 +261,46 @@
                 MultiStockPeriodChanged(this, new MutiStockPeriodChangeArgs { period = p });
             }
             WeldalioBratenor.Current.SendActionInPage(25048, BratenorInputDevice.Mouse, BratenorUserInput.Data, BratenorBurying.Null, new string[] { p.name, "多股同列" });
+        }
+        /// <summary>
+        /// The item that lies offset places from the selected one, or null when nothing is selected
+        /// or the list ends before it.
+        /// </summary>
+        private ComboBoxItem get_step_item(int offset)
+        {
+            int index = candle_combo.SelectedIndex;
+            if (index < 0 || index + offset < 0 || index + offset >= candle_combo.Items.Count)
+                return null;
+            return candle_combo.Items[index + offset] as ComboBoxItem;
+        }
+        /// <summary>
+        /// Runs the handler that a click on the neighbouring item would run; the handlers do not
+        /// use their event args. The selection moves after the event, as it does for a click in the
+        /// list, and is looked up by period because the host may have caused a rebuild meanwhile.
+        /// </summary>
+        private void step_period(int offset)
+        {
+            var item = get_step_item(offset);
+            if (item == null)
+                return;
+            var period = (Period)item.Tag;
+            if (period == Periods.trend)
+                change_to_trend(item, null);
+            else
+                change_period(item, null);
+            select_period_item(period);
+        }
+        /// <summary>
+        /// Enables each step button only when it has a target, and names that target in its tooltip.
+        /// </summary>
+        private void update_step_buttons()
+        {
+            var prev = get_step_item(-1);
+            var next = get_step_item(1);
+            prev_period_button.IsEnabled = prev != null;
+            next_period_button.IsEnabled = next != null;
+            prev_period_button.ToolTip = prev == null ? null : "上一周期：" + prev.Content;
+            next_period_button.ToolTip = next == null ? null : "下一周期：" + next.Content;
         }
         public event Weldalio.UI.Controls.WeldalioWindow.PageChangedEventHandler MultiStockPeriodChanged;
         /// <summary>
@@ -278,6 +328,13 @@
             }
 
 
+            select_period_item(period);
+        }
+        /// <summary>
+        /// Selects the item whose Tag holds the period; without such an item the selection stays.
+        /// </summary>
+        private void select_period_item(Period period)
+        {
             foreach (ComboBoxItem o in candle_combo.Items)
             {
                 if ((Period)o.Tag == period)
